The item descriptions in the store are hard to maintain and read inconsistently. The mission-unlock sentence is typed out again for every item that needs it, and on two items it runs straight into the previous sentence with no space. The single-use remark appears in several different forms. Adding an item also means checking the table length in the inspector, because a table that is too short stops the store from starting up. Item texts should be complete in code, with both notices worded and spaced identically everywhere and short tables tolerated. All other titles and descriptions stay as they are.

Awake currently spells out the store's item texts as pairs of assignments, one into ObjTytul and one into ObjOpis, for items 1 to 19 and 21 to 27. That makes twenty-six items, each with its index written twice. Nothing ties the two halves of a pair together except that they sit next to each other, so a slip in one index would put a title against the wrong description and no compiler would object.

The more visible problem is the repeated wording. The sentence "Completing missions is necessary to unlock this item" is part of eight separate literals: items 7 to 10, 18, 19, 26 and 27. Six of them have a space before it. Items 18 and 19 do not, so the player reads "Single use.Completing missions" on one and "(Single use).Completing missions" on the other. That is what happens when a shared sentence is retyped by hand each time.

The single-use remark has drifted in the same way. Item 14 ends in "(Single use)" with parentheses. Items 15, 16 and 17 end in a bare "Single use" without a full stop. Item 18 has a full stop, and item 19 has parentheses followed by a full stop. All six say the same thing about the item, so they should say it the same way. I settle on "Single use." as a plain sentence, because it reads properly both at the end of a description and in front of the mission sentence.

Then there is the dependency on the inspector. The arrays are public and get their length from outside, and the comment above them admits that anything below 28 makes Awake throw. This belongs to the same job: if the item texts are defined in code, the code should also make room for them. Otherwise adding an item takes one step here and another in the scene, and forgetting the second breaks the whole screen instead of one entry.

The shape I choose is one private method, WpiszPrzedmiot, which takes an id, a title, a description and any number of closing notices. It writes both tables under the same id and puts a single space in front of each notice. The two notices become constants, JednorazowyDopisek and MisjaDopisek. Each item in Awake is then one call, and whether it is single use or tied to missions is visible from its arguments instead of being buried at the end of a long string.

I consider only adding the missing spaces and evening out the single-use endings in place. That would correct what the player sees today, but the next item would still be written by copying a neighbour, which is how the forms came to differ. I also consider a small item class with a list of instances. ObjOpis and ObjTytul are public arrays, however, and the scene setup fills them by name with 45 entries each, so they have to remain plain string arrays. A second structure copied into them would add a layer without removing anything.

Another possibility is to work out the notice from the id, for instance by treating 14 to 19 as single use. Items 18 and 19 need both notices, while the mission items are scattered over three groups, so that would turn into a set of range conditions kept away from the texts they affect. Passing the notices with each item keeps the fact beside the item it describes.

Item 19 shows the change in wording. Today its description ends with "walk much longer! (Single use).Completing missions is necessary to unlock this item". With the new call the base text stops at "walk much longer!", the method appends " Single use." and then " Completing missions is necessary to unlock this item", and the result reads "walk much longer! Single use. Completing missions is necessary to unlock this item". Item 14 goes from "Gives you a head start! (Single use)" to "Gives you a head start! Single use.".

The mission items outside the single-use group must come out exactly as before. Item 7 has "formal events!" followed by one space and the notice today, and the joined text gives precisely that. The same holds for 8, 9, 10, 26 and 27, since each has one space before the notice now. I leave the mission sentence without a closing full stop for this reason: adding one would alter six descriptions that have nothing wrong with their spacing.

For the length, take both arrays at 20 entries. Today items 1 to 19 are stored, then the write to ObjTytul[21] throws IndexOutOfRangeException, and the lines after the texts that restore the saved flags never run. With the new method, the call for id 21 lengthens each array to 22, later calls extend them one entry at a time, and both finish at 28. The flags are then restored as usual. With 45 entries the length conditions are never true, and the same array objects stay in place.

Array.Resize copies the existing entries, so whatever the inspector holds at unassigned indexes survives. Indexes 0 and 20 are still never written. If an array was too short to contain one of them, that entry is now null, and I say so in the comment on Awake. Resizing one step at a time is slightly wasteful for an empty table, but it is at most a couple of dozen tiny copies at load, and it avoids a separate maximum that someone would have to keep in step with the last item.

Resizing does replace the array object when a table is short, so a reference taken before Awake would point at the old one. That case ends in an exception today, so no working setup can depend on it. Building the description inside the method is also safe if Awake is ever called again, because every call starts from the literal and never from the stored text, so notices cannot pile up.

I deliberately keep the rest of the wording untouched. The Punk description has a garbled apostrophe and item 22 starts with a space; both are separate text questions, and I carry them over as they stand. The repeated "Safe life" titles remain too. Three comments need to follow the code: the one at the top of the file, the one on the arrays, which would otherwise still demand a length of 28, and the one on Awake. Jezyk is unaffected, since its remark that the texts exist in English only still holds.

A test should pin the full descriptions of items 14, 18 and 19, since they cover the single-use notice alone and both notices together, and the full description of item 7 to show that a mission item is unchanged. A plain item such as 1 should come out with nothing appended. A further case should start with both arrays at length 20 and expect Awake to finish, both arrays to have 28 entries, item 27 to be filled, and a value placed at index 0 beforehand to be still there. Starting with 45 entries should leave the length at 45.

@@ -1,7 +1,8 @@
 /*
  * Backs a store screen: it holds inspector references to its panels, buttons, price labels, lock
  * overlays and sounds, plus per-item text tables indexed by item id. Awake fills the title and
- * description for each item and restores three saved social-click flags. Jezyk only raises the
+ * description for each item, lengthening the tables when they are too short, and restores three
+ * saved social-click flags. Jezyk only raises the
  * Odswiez flag and leaves any redraw to whatever reads that flag.
  */
 using UnityEngine;
@@ -51,8 +52,8 @@
 	public GameObject OpisObj;
 
 	/// <summary>
-	/// Awake writes these two arrays by index up to 27, so their inspector length must be at least
-	/// 28, or Awake throws IndexOutOfRangeException at the first write past the end.
+	/// Awake writes these two arrays by index up to 27 and lengthens them when the length set in
+	/// the inspector is too small. Longer arrays keep their length and their other entries.
 	/// </summary>
 	public string[] ObjOpis;
 	public string[] ObjTytul;
@@ -87,6 +88,13 @@
 	/// value 32 lies beyond the last index filled here.
 	/// </summary>
 	private int LastIdWybrany1 = 1, LastIdWybrany2 = 11, LastIdWybrany3 = 21, LastIdWybrany4 = 32;
+
+	/// <summary>
+	/// Closing notices shared by the item descriptions. WpiszPrzedmiot puts one space before each,
+	/// so they carry no space of their own.
+	/// </summary>
+	private const string JednorazowyDopisek = "Single use.";
+	private const string MisjaDopisek = "Completing missions is necessary to unlock this item";
 	
 	public bool Odswiez;
 
@@ -102,95 +110,70 @@
 
 	/// <summary>
 	/// Unity calls Awake once when the object loads and before any Start, so the text tables are
-	/// filled before anything started later reads them. Indexes 0 and 20 are never assigned and
-	/// keep whatever the inspector holds. The descriptions for items 7–10, 18, 19, 26 and 27 end
-	/// with the mission-unlock notice, so that notice appears only in the text and nowhere else in
-	/// this code.
+	/// filled before anything started later reads them. Indexes 0 and 20 are never assigned; they
+	/// keep whatever the inspector holds, or null where a table had to be lengthened. Items 14–19
+	/// end with the single-use notice, and items 7–10, 18, 19, 26 and 27 with the mission-unlock
+	/// notice. Both are text only; nothing in this method checks a mission.
 	/// </summary>
 	public virtual void Awake() {
-		this.ObjTytul[1] = "Classic";
-		this.ObjOpis[1] = "The classic outfit with many hidden pockets, handy to hide a stash of gold coins.";
-		
-		this.ObjTytul[2] = "Afro";
-		this.ObjOpis[2] = "Express yourself! Show your funky twisted soul.";
-		
-		this.ObjTytul[3] = "Punk";
-		this.ObjOpis[3] = "What a combination of color and shape! Get everyoneâ€™s attention. Yeah baby...you are ready to roll.";
-		
-		this.ObjTytul[4] = "Bunny";
-		this.ObjOpis[4] = "Bunny Beanies are the cutest accessories this year! Do you have your already?";
-		
-		this.ObjTytul[5] = "Cat ears";
-		this.ObjOpis[5] = "Meow! Sweet and fluffy cat inspired cap. You will be cute! I swear";
+		// Outfits and hats.
+		WpiszPrzedmiot(1, "Classic", "The classic outfit with many hidden pockets, handy to hide a stash of gold coins.");
+		WpiszPrzedmiot(2, "Afro", "Express yourself! Show your funky twisted soul.");
+		WpiszPrzedmiot(3, "Punk", "What a combination of color and shape! Get everyoneâ€™s attention. Yeah baby...you are ready to roll.");
+		WpiszPrzedmiot(4, "Bunny", "Bunny Beanies are the cutest accessories this year! Do you have your already?");
+		WpiszPrzedmiot(5, "Cat ears", "Meow! Sweet and fluffy cat inspired cap. You will be cute! I swear");
+		WpiszPrzedmiot(6, "Stylish", "OMG is this a hipster hat?");
+		WpiszPrzedmiot(7, "Pirate", "So you wanna be a mighty pirate? OK then, but remember that costume may not be appropriate for formal events!", MisjaDopisek);
+		WpiszPrzedmiot(8, "Crocodile", "This mask lets you be the wildest person in the city!!! So..how does that sound to you?", MisjaDopisek);
+		WpiszPrzedmiot(9, "Mexican", "An authentic wide brim straw sombrero. Comes with a Tequila Shot!", MisjaDopisek);
+		WpiszPrzedmiot(10, "Horse", "Go ahead, buy it. You know you want this mask! Oh, there is one more thing... You could also use it to beg for sweet sugar cubes.", MisjaDopisek);
 
-		this.ObjTytul[6] = "Stylish" ;
-		this.ObjOpis[6] = "OMG is this a hipster hat?";
-		
-		this.ObjTytul[7] = "Pirate";
-		this.ObjOpis[7] = "So you wanna be a mighty pirate? OK then, but remember that costume may not be appropriate for formal events! Completing missions is necessary to unlock this item";
+		// Extra lives and single-use items.
+		WpiszPrzedmiot(11, "Safe life", "One extra live because everybody can be wrong at least once.");
+		WpiszPrzedmiot(12, "Safe life", "Three are better than one. Everyone knows that!");
+		WpiszPrzedmiot(13, "Safe life", "5 extra lives for your gaming marathon.");
+		WpiszPrzedmiot(14, "Rocket blast", "Gives you a head start!", JednorazowyDopisek);
+		WpiszPrzedmiot(15, "Money doubler", "All coins will be worth twice as much during single play.", JednorazowyDopisek);
+		WpiszPrzedmiot(16, "Rainbow Trail", "Leave a pretty looking trail of rainbow behind you! Sweet!", JednorazowyDopisek);
+		WpiszPrzedmiot(17, "Donut Trail", "Leave a trail of sweet donuts behind you! Om nom nom!", JednorazowyDopisek);
+		WpiszPrzedmiot(18, "Extra ammo", "Gives you extra ammo for UFO's weapon.", JednorazowyDopisek, MisjaDopisek);
+		WpiszPrzedmiot(19, "Extra Fuel", "It can be used in your jetpack. Extra fuel keeps you from having to walk much longer!", JednorazowyDopisek, MisjaDopisek);
 
-		this.ObjTytul[8] = "Crocodile" ;
-		this.ObjOpis[8] = "This mask lets you be the wildest person in the city!!! So..how does that sound to you? Completing missions is necessary to unlock this item";
-		
-		this.ObjTytul[9] = "Mexican";
-		this.ObjOpis[9] = "An authentic wide brim straw sombrero. Comes with a Tequila Shot! Completing missions is necessary to unlock this item";
-		
-		this.ObjTytul[10] = "Horse" ;
-		this.ObjOpis[10] = "Go ahead, buy it. You know you want this mask! Oh, there is one more thing... You could also use it to beg for sweet sugar cubes. Completing missions is necessary to unlock this item";
-		
-		this.ObjTytul[11] = "Safe life";
-		this.ObjOpis[11] = "One extra live because everybody can be wrong at least once.";
-		
-		this.ObjTytul[12] =  "Safe life";
-		this.ObjOpis[12] = "Three are better than one. Everyone knows that!";
-		
-		this.ObjTytul[13] = "Safe life" ;
-		this.ObjOpis[13] = "5 extra lives for your gaming marathon.";
-		
-		this.ObjTytul[14] = "Rocket blast";
-		this.ObjOpis[14] = "Gives you a head start! (Single use)";
-		
-		this.ObjTytul[15] = "Money doubler";
-		this.ObjOpis[15] = "All coins will be worth twice as much during single play. Single use" ;
-		
-		this.ObjTytul[16] = "Rainbow Trail";
-		this.ObjOpis[16] = "Leave a pretty looking trail of rainbow behind you! Sweet! Single use";
-
-		this.ObjTytul[17] = "Donut Trail";
-		this.ObjOpis[17] = "Leave a trail of sweet donuts behind you! Om nom nom! Single use";
-		
-		this.ObjTytul[18] = "Extra ammo";
-		this.ObjOpis[18] = "Gives you extra ammo for UFO's weapon. Single use.Completing missions is necessary to unlock this item";
-		
-		this.ObjTytul[19] = "Extra Fuel" ;
-		this.ObjOpis[19] = "It can be used in your jetpack. Extra fuel keeps you from having to walk much longer! (Single use).Completing missions is necessary to unlock this item";
-		
-		this.ObjTytul[21] = "Money Magnet";
-		this.ObjOpis[21] = "Attracts all coins nearby easily and effortlessly." ;
-
-		this.ObjTytul[22] = "Rocket";
-		this.ObjOpis[22] =" It's a crazy ride. You baby and I!" ;
-		
-		this.ObjTytul[23] =  "Super Rocket";
-		this.ObjOpis[23] = "Even more crazy ride with Money Magnet attached!";
-		
-		this.ObjTytul[24] = "Green Elixir";
-		this.ObjOpis[24] = "Become the strongest person on Earth and beyond...just like that!";
-		
-		this.ObjTytul[25] ="Gold Elixir" ;
-		this.ObjOpis[25] = "Become the strongest person who attract coins!";
-		
-		this.ObjTytul[26] = "UFO";
-		this.ObjOpis[26] = "Do you believe in UFOs? The truth is out here... Completing missions is necessary to unlock this item";
-		
-		this.ObjTytul[27] =  "Jetpack";
-		this.ObjOpis[27] ="Ever wonder what it feels like to move through the air? Now you got the chance! Completing missions is necessary to unlock this item";
+		// Rides and elixirs.
+		WpiszPrzedmiot(21, "Money Magnet", "Attracts all coins nearby easily and effortlessly.");
+		WpiszPrzedmiot(22, "Rocket", " It's a crazy ride. You baby and I!");
+		WpiszPrzedmiot(23, "Super Rocket", "Even more crazy ride with Money Magnet attached!");
+		WpiszPrzedmiot(24, "Green Elixir", "Become the strongest person on Earth and beyond...just like that!");
+		WpiszPrzedmiot(25, "Gold Elixir", "Become the strongest person who attract coins!");
+		WpiszPrzedmiot(26, "UFO", "Do you believe in UFOs? The truth is out here...", MisjaDopisek);
+		WpiszPrzedmiot(27, "Jetpack", "Ever wonder what it feels like to move through the air? Now you got the chance!", MisjaDopisek);
 
 		// The saved keys match the field names exactly, including the lowercase k in the third
 		// key. Renaming a key would lose flags that were saved earlier.
 		this.KliknietyFacebook = Load.LoadBool("KliknietyFacebook");
 		this.KliknietyTwiter = Load.LoadBool("KliknietyTwiter");
 		this.kliknietyYoutube = Load.LoadBool("kliknietyYoutube");
+	}
+
+	/// <summary>
+	/// Writes the title and description of one item under the same id. Each notice in dopiski is
+	/// added to the end of the description after a single space. A table too short for the id is
+	/// lengthened first, and the entries it already holds are kept.
+	/// </summary>
+	private void WpiszPrzedmiot(int id, string tytul, string opis, params string[] dopiski) {
+		if (this.ObjTytul.Length <= id) {
+			System.Array.Resize(ref this.ObjTytul, id + 1);
+		}
+		if (this.ObjOpis.Length <= id) {
+			System.Array.Resize(ref this.ObjOpis, id + 1);
+		}
+
+		foreach (string dopisek in dopiski) {
+			opis += " " + dopisek;
+		}
+
+		this.ObjTytul[id] = tytul;
+		this.ObjOpis[id] = opis;
 	}
 
 	/// <summary>
